The "better than" line on the end-of-battle screen can claim something untrue or pointless. A result just short of the top is announced as beating 100% of the others, and a tiny one as beating 0%. Show 100% only for a full result, and no line when it would read 0%.

InitUi takes the fraction from ScoreManager.GetResult, multiplies it by 100 and formats it with "F0", which rounds to the nearest whole number. The only condition on showing the line is the worst flag. Rounding is harmless in the middle of the range but not at the ends. A result of 0.996 becomes 99.6 and is printed as "100%", so the player is told they beat everyone when the number says otherwise. A result of 0.003 becomes 0.3 and is printed as "0%", which is an empty boast if worst is true.

I could round everything down, but that would change ordinary values as well: 0.737 reads "74%" today and would drop to "73%". Flooring a float product also risks losing a point when the multiplication lands just under a whole number. I prefer to leave the "F0" rounding alone and treat only the two ends. A small helper scales the fraction and, when it is below 1, limits the percentage to 99. InitUi then requires at least 0.5 as well as worst, because anything smaller rounds to zero.

With the new lines 0.996 gives 99 and prints "99%", while 0.003 gives 0.3 and takes the else branch, just as a false worst does now. A result of 0.734 still prints "73%", and exactly 1 still prints "100%". The helper leaves values of 1 and above uncapped, so whatever GetResult means by them reads as it does today. I cast the result to float so the helper has one clear input type; GetResult probably returns a float already.

The number now has to stay numeric until the text is built, so formatting moves into the Replace call, and the comment above must describe the new limits. A test should pin 0.996, 1, 0.734 and 0.003 with worst true, plus an ordinary value with worst false, where the line must still not be offered.

@@ -52,13 +52,14 @@
             betterThat.font = LocalizationManager.GetFont();
             bool worst;
             // GetResult returns a fraction that is scaled and rounded to a whole percent: 0.734
-            // becomes "73%". The line is shown only when its out flag worst is true.
-            string percent = (ScoreManager.GetResult(ArenaHelper.currentMode, statistic.score, out worst) * 100).ToString("F0") + "%";
-            if (worst)
+            // becomes "73%". The line is shown only when its out flag worst is true and the
+            // percent does not round to zero.
+            float percent = ToShownPercent((float)ScoreManager.GetResult(ArenaHelper.currentMode, statistic.score, out worst));
+            if (worst && percent >= 0.5f)
             {
                 betterThat.gameObject.SetActive(true);
                 int fontSize;
-                betterThat.text = LocalizationManager.GetString("BetterThan", out fontSize).Replace("%Percent%", percent);
+                betterThat.text = LocalizationManager.GetString("BetterThan", out fontSize).Replace("%Percent%", percent.ToString("F0") + "%");
                 betterThat.fontSize = fontSize;
             }
             else
@@ -81,6 +82,16 @@
             {
                 killerText.transform.parent.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Scales a result fraction to percent. A fraction below 1 gives at most 99, so that
+        /// rounding cannot turn it into "100%".
+        /// </summary>
+        private static float ToShownPercent(float result)
+        {
+            float percent = result * 100;
+            return result < 1 ? Mathf.Min(percent, 99f) : percent;
         }
 
         protected override void CalculateRevardForBattle(Location.BaseEndGameStatistic statistic, bool isEndGame)
